The hit-ring pool code in sFPSWalker is harder to follow and safer to break than it should be. Filling the pool sits under two nested checks, looks up every child twice and counts the highest index by hand beside arrays that already know their length. Recording a hit sets the ring's counter in two separate branches, and the "nil" marker for a free slot is spelled out independently where it is written and where it is searched for. Please simplify this so each rule exists once. Behaviour, existing member names and stored values must stay exactly as they are.

The hit-ring pool is five parallel UnityScript arrays, and its correctness rests on two rules: all five grow together, and a slot whose name is "nil" is free. Both rules hold today, but the code that upholds them is spread out more than it needs to be. I want to bring each rule down to one place without changing what the pool holds or how a hit is handled.

fnInitHitRing does its work two levels deep, first under a check that aHitRing is empty and then under a check that HitRingNode is not null. Neither check has an else, so they only say when to do nothing. Turning them round into one early return states that directly: leave if the pool already has entries or if there is no node. A null node still leaves iMaxHitRings untouched, because the return comes before anything is assigned.

Inside the loop, the child GameObject is fetched through HitRingNode.transform.GetChild(i).gameObject twice, once to store it and once to get its Renderer. Each fetch is wrapped in a cast to the type it already has and then in a cast to object. The casts add nothing, since the same arrays already take a plain string through Add with no cast. The stray semicolon after the loop is an empty statement and can go as well.

I move the five appends into a small private method, fnAddHitRingSlot, that takes the ring's GameObject. The alternative is a local variable in the loop, which also removes the double lookup. I prefer the method because the five appends are one operation, adding a free slot, and keeping them together under a name makes the equal-length rule easy to see. A struct or class per ring would be the cleaner model in the abstract, but the arrays are fields of a partial class and other parts of it probably index them directly, so replacing them is out of scope.

The order of the appends stays as it is, and so do the values: the GameObject, its Renderer or null, "nil", the Type object for GameObject, and the integer 0. I keep the cast to Renderer on the GetComponent result so that the stored reference is produced the same way as before. The integer 0 also stays an integer, even though hits later store a float in the same array, because swapping the initial type would be a change nobody needs.

iMaxHitRings is currently set to -1 and raised by one per child. Since the method only proceeds with an empty aHitRing and each pass appends exactly one ring, the result always equals the array length minus one, so I compute it from that after the loop. With three children the present lines go from -1 through 0 and 1 to 2, and the new line gives 3 - 1 = 2. With no children the present lines leave -1, and the new line gives 0 - 1 = -1. The final deactivation of the node still runs in both cases.

The checked arithmetic on the loop counter and on iMaxHitRings goes away. It guards against integer overflow, which would take more than two billion children under one node, so it protects nothing real here. A plain increment reads better and yields the same numbers.

In fnAddHitRing I leave the scan alone. It records the last index whose name matches and the first index that holds "nil", and both choices matter to the result. The three result fields also stay as they are: turning them into locals looks tempting, but they belong to a partial class and I would have to check the other parts before dropping them. The only thing that changes in the scan is that the free-slot comparison uses a shared constant, sHitRingFree, instead of its own literal.

That constant holds "nil", the same text as before, so anything elsewhere that compares against the literal keeps working. The gain is that the value written on creation and the value searched for can no longer drift apart. If they did, no slot would ever count as free and every hit on a new player would be dropped silently, which is a nasty failure to trace. As a const it is not serialized, so it adds nothing to the component's saved state or to the inspector.

After the scan, the present code branches on whether a name was found. The match branch writes iHitCMax to the counter, and the other branch, if a free slot exists, stores the name and the object and then writes iHitCMax to the counter too. The real decision is which slot to use, and setting the counter follows from it either way. So I pick the slot first: the matched index if there is one, otherwise the first free index. If that is still negative, the method returns. Only when there was no match does it store the name and the found GameObject, and a single line at the end sets the counter.

Take the names "nil", "p1", "nil" and a hit on "p1". The scan gives a match at 1 and a free slot at 0. Today the match branch sets counter 1 to 5.0001 and touches nothing else. With the new lines the chosen slot is 1, the claim is skipped because a match exists, and counter 1 becomes 5.0001. For a hit on "p2" the match stays -1 and the free index is 0, so both versions store "p2" and the result of the Find call at index 0 and then set counter 0 to 5.0001.

The edge cases come out the same. With names "p1" and "p3" and a hit on "p2", both indexes are -1; today neither inner condition holds, and the new code returns, so nothing is written. A hit on a player literally called "nil" matches the last free slot in the scan, and in both versions only that slot's counter changes, since the claim depends on there being no match. When Find returns null, the slot still ends up with a name, a null object and a running counter, exactly as it does now.

Several comments have to move with the code. The description of the parallel arrays credits fnInitHitRing with appending to all five, which is now the job of the new method, and the summary of fnAddHitRing describes the counter as part of two separate outcomes. The overview at the top should mention the new method as well, since it walks through the pool logic.

A test for this would build a node with three children, one of them without a Renderer, and check that the arrays have length 3, that iMaxHitRings is 2, that all names are "nil" and that the node is inactive. A second init call must leave the lengths at 3. From there it should hit one player twice and confirm that only one slot is taken, then fill the pool and confirm that one more new name changes nothing. Most of these members are not public, so such a test probably has to reach them by reflection. The same checks should hold before and after, which is the point of the change.

@@ -4,9 +4,9 @@
  * and rewind render materials, achievement counters, tips and grenade data, and nearly all of them
  * only get default values here. The only logic manages a fixed pool of hit rings stored as five
  * parallel UnityScript arrays, where index k in each array describes the same ring. fnInitHitRing
- * fills the pool once from the children of HitRingNode, and fnAddHitRing then assigns or refreshes
- * a slot for a named player. fnAddHitRing does nothing until the pool has been filled, so the init
- * method has to run first.
+ * fills the pool once from the children of HitRingNode, one fnAddHitRingSlot call per child, and
+ * fnAddHitRing then assigns or refreshes a slot for a named player. fnAddHitRing does nothing until
+ * the pool has been filled, so the init method has to run first.
  */
 using System;
 using System.Collections;
@@ -152,9 +152,9 @@
     /// <summary>
     /// Parallel arrays for the hit-ring pool. aHitRing holds the ring GameObjects and
     /// aHitRingRenderer their Renderers. aHitRingPlayer holds the name each ring is assigned to,
-    /// with "nil" marking a free slot. aHitRingPlayerObject holds that player's GameObject, and
-    /// aHitRingCounter holds the value set on each hit. They stay the same length because
-    /// fnInitHitRing appends to all five together, and fnAddHitRing only overwrites existing
+    /// with sHitRingFree marking a free slot. aHitRingPlayerObject holds that player's GameObject,
+    /// and aHitRingCounter holds the value set on each hit. They stay the same length because
+    /// fnAddHitRingSlot appends to all five together, and fnAddHitRing only overwrites existing
     /// indexes.
     /// </summary>
     UnityScript.Lang.Array aHitRing = new UnityScript.Lang.Array();
@@ -163,6 +163,10 @@
     UnityScript.Lang.Array aHitRingPlayerObject = new UnityScript.Lang.Array();
     UnityScript.Lang.Array aHitRingCounter = new UnityScript.Lang.Array();
     /// <summary>
+    /// Name stored in aHitRingPlayer while a ring is not assigned to any player.
+    /// </summary>
+    const string sHitRingFree = "nil";
+    /// <summary>
     /// Results of one fnAddHitRing scan, reset to -1 at the start of each call. -1 means nothing
     /// was found, and any other value is an index into the pool arrays.
     /// </summary>
@@ -183,40 +187,42 @@
     /// </summary>
     public void fnInitHitRing()
     {
-        if (aHitRing.length <= (int)0)
+        // A filled pool is left alone, and without a node there is nothing to fill it from.
+        if ((aHitRing.length > 0) || (HitRingNode == null))
         {
-            if (HitRingNode != null)
-            {
-                // Starts at -1 and gains one per child, so it ends as the highest valid pool
-                // index. With 3 children it reads 2, and with none it stays -1.
-                iMaxHitRings = (int)(-1);
-                // checked makes the integer increments throw OverflowException instead of wrapping
-                // around.
-                for (int i = (int)(0); i < HitRingNode.transform.childCount; i = checked((int)(i + (int)(1)))) {
-                    iMaxHitRings = checked((int)(iMaxHitRings + (int)(1)));
-                    aHitRing.Add(((HitRingNode.transform.GetChild(i).gameObject as GameObject) as object));
-                    // GetComponent returns null for a child without a Renderer, so entries in
-                    // aHitRingRenderer can be null.
-                    aHitRingRenderer.Add(((((HitRingNode.transform.GetChild(i).gameObject as GameObject)).GetComponent(typeof(Renderer)) as Renderer) as object));
-                    // "nil" marks the slot as unassigned, and fnAddHitRing looks for this exact
-                    // string to find a free slot.
-                    aHitRingPlayer.Add("nil");
-                    // The Type object for GameObject fills the slot until fnAddHitRing stores a
-                    // player's GameObject at this index.
-                    aHitRingPlayerObject.Add(((typeof(GameObject)) as object));
-                    // The counter starts as the integer 0, while fnAddHitRing later stores the
-                    // float iHitCMax in the same array. UnityScript arrays accept this because
-                    // they hold objects.
-                    aHitRingCounter.Add(((0) as object));
-                }
-;
-                // Deactivates the node and all its children, so every ring starts hidden once the
-                // pool is built.
-                HitRingNode.SetActiveRecursively((bool)(false));
-            }
-
+            return;
         }
 
+        for (int i = 0; i < HitRingNode.transform.childCount; i++)
+        {
+            fnAddHitRingSlot(HitRingNode.transform.GetChild(i).gameObject);
+        }
+
+        // The highest valid pool index. With 3 children it is 2, and with none it is -1.
+        iMaxHitRings = aHitRing.length - 1;
+        // Deactivates the node and all its children, so every ring starts hidden once the pool is
+        // built.
+        HitRingNode.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Appends one unassigned ring to the pool. Every append covers all five parallel arrays, which
+    /// keeps them the same length.
+    /// </summary>
+    private void fnAddHitRingSlot(GameObject HitRing)
+    {
+        aHitRing.Add(HitRing);
+        // GetComponent returns null for a child without a Renderer, so entries in aHitRingRenderer
+        // can be null.
+        aHitRingRenderer.Add(HitRing.GetComponent(typeof(Renderer)) as Renderer);
+        // fnAddHitRing looks for this value to find a free slot.
+        aHitRingPlayer.Add(sHitRingFree);
+        // The Type object for GameObject fills the slot until fnAddHitRing stores a player's
+        // GameObject at this index.
+        aHitRingPlayerObject.Add(typeof(GameObject));
+        // The counter starts as the integer 0, while fnAddHitRing later stores the float iHitCMax
+        // in the same array. UnityScript arrays accept this because they hold objects.
+        aHitRingCounter.Add(0);
     }
 
     float iHitRingWait = 0.05f;
@@ -225,10 +231,10 @@
     /// <summary>
     /// Assigns a hit ring to the named player or refreshes the one already assigned. A single pass
     /// over aHitRingPlayer records the last index whose name matches and the first index holding
-    /// "nil". A match only resets that slot's counter to iHitCMax. Otherwise the first free slot
-    /// takes the name, the GameObject found by that name and the counter. When the name is absent
-    /// and no slot is free, the hit is dropped. Example: with names ["nil","p1","nil"], adding "p1"
-    /// sets counter[1], and adding "p2" fills slot 0.
+    /// "nil". A match is used as it stands. Otherwise the first free slot takes the name and the
+    /// GameObject found by that name. Either way that slot's counter is set to iHitCMax. When the
+    /// name is absent and no slot is free, the hit is dropped. Example: with names
+    /// ["nil","p1","nil"], adding "p1" sets counter[1], and adding "p2" fills slot 0.
     /// </summary>
     public void fnAddHitRing(string sHitPlayerName)
     {
@@ -255,7 +261,7 @@
 
                 // The -1 check keeps only the first free slot, so rings fill from the low indexes
                 // up.
-                if ((Name == "nil") && (iHitFoundNil == (int)-1))
+                if ((Name == sHitRingFree) && (iHitFoundNil == (int)-1))
                 {
                     iHitFoundNil = (int)(iHitSearchCounter);
                 }
@@ -264,27 +270,26 @@
 
             // An existing assignment beats a free slot, so a player hit repeatedly keeps one ring
             // instead of taking several.
-            if (iHitNameFound >= (int)0)
+            int iHitSlot = (iHitNameFound >= 0) ? iHitNameFound : iHitFoundNil;
+            // Every ring already belongs to another player, so the hit is dropped.
+            if (iHitSlot < 0)
             {
-                // Only the counter changes here. The stored name and GameObject stay as they were
-                // when the slot was claimed.
-                aHitRingCounter[iHitNameFound] = iHitCMax;
+                return;
             }
 
-            else
+            // Only a newly claimed slot gets a name and GameObject. A slot the player already holds
+            // keeps the ones stored when it was claimed.
+            if (iHitNameFound < 0)
             {
-                if (iHitFoundNil >= 0)
-                {
-                    // Storing the name lets later hits on the same player reach the match branch
-                    // instead of taking another slot.
-                    aHitRingPlayer[iHitFoundNil] = sHitPlayerName;
-                    // GameObject.Find searches active objects by name and returns null when none
-                    // matches, so a slot can hold a name with a null object.
-                    aHitRingPlayerObject[iHitFoundNil] = UnityEngine.GameObject.Find(sHitPlayerName);
-                    aHitRingCounter[iHitFoundNil] = iHitCMax;
-                }
-
+                // Storing the name lets later hits on the same player find this slot again instead
+                // of taking another one.
+                aHitRingPlayer[iHitSlot] = sHitPlayerName;
+                // GameObject.Find searches active objects by name and returns null when none
+                // matches, so a slot can hold a name with a null object.
+                aHitRingPlayerObject[iHitSlot] = UnityEngine.GameObject.Find(sHitPlayerName);
             }
+
+            aHitRingCounter[iHitSlot] = iHitCMax;
 
         }
 
